Once the second pterodactyl is tapped and starts its flight, there is no way to stop it. The tap button disappears and only comes back after the whole flight has played through to its end. The only way to get the creature back on its spawn spot early is to lose the target and find it again. Users who tapped by accident, or who want to restart the show, are stuck waiting.

While a flight is playing and the target is tracked, offer a small reset control. It should cancel the flight, put the pterodactyl back on its spawn pose and offer the tap again. Scenes that don't want it should be able to turn it off from the inspector.

Today the tap button in OnGUI is drawn only while both control and _tracked are true. Pressing it sets control and tapit to false, clears the managerAnimation1 flight flags and fires the "start" trigger. From then on nothing is drawn until tapit is raised again. Update turns a raised tapit into control = true, and managerAnimation1 sets VolatileEventTracker1.tapit = true once the flight has reached "flyend". So for the whole flight the screen offers no control at all. The one path back to the spawn pose is OnTrackingFound, which re-enables the animator, fires the idle trigger, calls ResetToSpawn and sets control to true. That path only runs after the target has been lost and found again.

The state the new control should appear in already has a clear signature: control is false and _tracked is true. That combination exists only between a tap and the next tapit. After a loss both flags are false. Before the first find, OnTrackingLost in Start has cleared them too. I'll draw a small "Reset" button in that state, in the top-right corner at half the size of the tap button, so it doesn't cover the creature in the middle of the screen. I'll also hide it while CameraScreen._screen is true, the same way the "Tap It" hint is hidden, so it doesn't end up in captures. Its style is the skin's plain button, from the same GUIManager._skin whose label and customStyles[0] are already used here.

What pressing it should do is exactly what a re-find does to the pose and flags: fire idle, put vola back on spawnPos and spawnRot, and set control to true. Rather than copy those three lines, I'll move them into a private ReturnToIdle next to ResetToSpawn. OnTrackingFound then keeps anim.enabled = true and calls the helper, so the order there stays the same: enable, idle trigger, spawn pose, control. The button also clears tapit first, so a stale raise can't race the reset. That is harmless, because Update would only set control to true, which the reset does anyway.

The other approach the code suggests is to fake a loss and find, calling OnTrackingLost and then OnTrackingFound. That would stop every AudioSource under the target, including the one OnTrackingFound restarts. It would also toggle every renderer and collider and disable and re-enable the animator. That is far heavier than a cancel needs, and it would restart the ambient sound, so I'm not taking it.

The managerAnimation1 flags need no handling on cancel. The tap handler already sets isOnfly2 and isOnEnd to false and first to true right before firing "start", so whatever state a cancelled flight leaves them in is cleared before the next flight begins. One thing still has to be checked: the animator controller probably has a transition on the "idle" trigger from the flight states, as a re-find mid-flight relies on. If it only leaves from some states, the reset will snap the pose but the clip may keep playing until the controller reaches one of them.

The option is a public bool, allowReset, defaulting to true so the feature is on unless a scene opts out. With it false, OnGUI draws exactly what it draws today. I'll also mend the summary on the static flags, since it currently describes only the tap button and hint, and it should say when the reset button shows.

For example, right after a tap, control is false, _tracked is true, tapit is false and CameraScreen._screen is false. Today OnGUI draws nothing in that state. With the change it draws the Reset button. Pressing it leaves control true and tapit false, with vola back at spawnPos and spawnRot. On the next OnGUI pass the centre tap button and "Tap It" hint return and the reset button is gone. In a second case, the target is lost mid-flight: control and _tracked are both false, so neither button shows, before or after the change.

A test should pin down four things. The reset button appears only for control false with _tracked true. Pressing it restores the spawn pose and control. Tapping afterwards starts a flight that plays like the first one. With allowReset false nothing new is drawn.

@@ -10,11 +10,17 @@
 	#region PUBLIC_MEMBER_VARIABLES
     public GameObject vola;
     public Animator anim;
+    /// <summary>
+    /// When true, a small "Reset" button is shown while a flight is playing; it cancels the flight,
+    /// puts the pterodactyl back on its spawn pose and offers the tap again.
+    /// </summary>
+    public bool allowReset = true;
 	#endregion //PUBLIC_MEMBER_VARIABLES
 
     /// <summary>
     /// Static and shared with managerAnimation1; the tap button and hint appear only while both
-    /// control and _tracked are true.
+    /// control and _tracked are true, the reset button (if allowed) only while _tracked is true
+    /// and control is false, that is during a flight.
     /// </summary>
     public static bool control = false;
     public static bool _tracked = false;
@@ -72,6 +78,16 @@
         {
             GUI.Label(new Rect(0, Screen.height - (GUIManager._labelHeight * 2), Screen.width, GUIManager._labelHeight), "Tap It", GUIManager._skin.label);
         }
+
+        // During a flight (tap consumed, target still tracked) the flight can be cancelled.
+        if (allowReset && (control == false) && (_tracked == true) && (CameraScreen._screen == false))
+        {
+            if (GUI.Button(new Rect(Screen.width - (GUIManager._buttonWidth / 2) - 10, 10, GUIManager._buttonWidth / 2, GUIManager._buttonHeight / 2), "Reset", GUIManager._skin.button))
+            {
+                tapit = false;
+                ReturnToIdle();
+            }
+        }
     
     }
 
@@ -93,9 +109,7 @@
     private void OnTrackingFound()
     {
         anim.enabled = true;
-        anim.SetTrigger(idle);
-        ResetToSpawn();
-        control = true;
+        ReturnToIdle();
 
         
         Renderer[] rendererComponents = GetComponentsInChildren<Renderer>();
@@ -158,6 +172,15 @@
         vola.transform.position = spawnPos;
         vola.transform.rotation = spawnRot;
     }
+
+    // Back to idle on the spawn pose with the tap offered; used on find and by the reset button.
+    // The flight flags of managerAnimation1 are cleared by the tap itself before the next flight.
+    private void ReturnToIdle()
+    {
+        anim.SetTrigger(idle);
+        ResetToSpawn();
+        control = true;
+    }
     #endregion //PRIVATE_METHODS
 
     public void OnTrackableStateChanged(
